Opening a category in the showroom module editor crashes when the saved module index for that category no longer fits its array. This can happen after modules are removed from a category, or when a stored value is otherwise stale. The index is read back as it is and used straight away. The editor then throws halfway through opening, with the module controls shown and the buttons hidden. It should fall back to the first module instead, and correct the stored choice. The car's module record should agree with it, so the bad value does not come back.

ActivateModule reads the saved index from PlayerPrefs under prefix + "_" + moduleType + "Module" whenever the key exists. Only then does it choose the category array from the five names. The very next use is activeModules[currentModuleIndex].name for moduleNumLabel. Nothing checks the stored integer against the array that was just picked. The comment inside the prefs branch even states the assumption: "A saved index must lie inside the chosen array."

That assumption breaks easily. Module arrays are edited in the inspector, so a category can shrink after a player has saved a higher index. A value could also be negative if the stored data is damaged.

Take an Armor array with four prefabs and a saved value of 6. Today currentModuleIndex becomes 6 and activeModules is armorModules. activeModules[6] then throws IndexOutOfRangeException. By then moduleControls is already active, moduleButtons is hidden, showroom rotation is removed and moduleCamera is on. The player is left in a half-open editor with no label, no camera target and no activeModuleName. A saved -1 fails in the same place.

The saved key is also what the vehicle's module component reads at start. It indexes vmm.armorModules with it, so the same stale value probably breaks that path too. The fix should therefore repair the stored value, not just work around it for this one session.

The fix belongs right after the category array is chosen, because only then is the bound known. If currentModuleIndex is below 0 or at least activeModules.Length, I log a warning that names the category and the bad value. Then I set the index to 0 and record 0. Recording means writing the same PlayerPrefs key that NextActiveModule and PrevActiveModule write. It also means setting the matching field on voxelVehicleMods, such as armorModIndex. That way the car's record and the saved choice agree with what the editor shows. Next and Prev already keep these two in step, each with an inline five-way branch.

I do the recording in a small private method that takes the category name and the index. It repeats the same five names and writes the prefs key with the exact prefix + "_" + type + "Module" format, so the stored format does not change. I leave Next and Prev as they are. Their branches also reassign activeModules and run at a different point relative to spawning, and this fix does not need that order to change.

I considered clamping to the last entry instead of 0. But the first module is what the editor already shows when no key exists, so 0 is the established default. Silently clamping with no warning would hide a data problem, so a warning is kept. voxelVehicleMods is assigned at the top of ActivateModule before this point, so the record step uses the same reference Next and Prev use.

Edge cases remain. If the chosen array is empty, index 0 is still out of range, and the label line throws as before. An empty category is a setup error that this change does not try to hide. If moduleType matches none of the five names, activeModules keeps whatever it held before. That existing behaviour is untouched, and a null array still throws, now at the new bounds check just before the label line rather than at the label line as it does today. An index that is already in range takes the old path exactly. So a fresh Ammo category still shows Ammo0 and Prev still wraps to the last entry. Two comments would become wrong: the one inside the prefs branch and the file header's description of ActivateModule. Both now say that an out-of-range index is reset.

A test should save an index past the end of a category, for example 5 for an Ammo array of three, and then call ActivateModule("Ammo"). It should check that moduleNumLabel shows the first prefab's name. It should also check that the PlayerPrefs key now holds 0 and that voxelVehicleMods.ammoModIndex is 0. A second case with a saved -1 covers the lower bound. A third case checks that an in-range saved value is left untouched.

@@ -2,7 +2,8 @@
  * Runs the showroom module editor and, in gameplay scenes, fires the voxel weapon. In scenes past
  * index 1 it looks up a gun and a laser controller on TurretUpper after one second. Update then
  * fires whichever of the two was found alone. In the showroom, ActivateModule picks one of five
- * category arrays by name, restores the saved index and points the module camera. NextActiveModule
+ * category arrays by name, restores the saved index, resetting it to 0 when it falls outside the
+ * array, and points the module camera. NextActiveModule
  * and PrevActiveModule wrap the index, respawn the module, record it on VoxelVehicleModules and
  * save it under prefix + "_" + type + "Module", the same key VoxelVehicleModules reads at start.
  */
@@ -111,8 +112,8 @@
 		
 		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_" + moduleType + "Module"))
 		{
-			// Without a saved key the first module is shown. A saved index must lie inside the
-			// chosen array.
+			// Without a saved key the first module is shown. A saved index that no longer fits
+			// the chosen array is reset to the first module below.
 			currentModuleIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_" + moduleType + "Module");
 		}
 		else
@@ -141,6 +142,15 @@
 		else if(moduleType == "Weapon")
 		{
 			activeModules = weaponModules;
+		}
+		
+		// A saved index can outlive a shorter array, for example after modules are removed from
+		// a category. Fall back to the first module and overwrite the stale value.
+		if(currentModuleIndex < 0 || currentModuleIndex >= activeModules.Length)
+		{
+			Debug.LogWarning("Saved " + moduleType + " module index " + currentModuleIndex + " is out of range, resetting to 0");
+			currentModuleIndex = 0;
+			RecordModuleIndex(moduleType, currentModuleIndex);
 		}
 		
 		moduleNumLabel.text = activeModules[currentModuleIndex].name;
@@ -278,6 +288,34 @@
 		// Removes Unity's clone suffix so the label shows the prefab's name.
 		currentSpawnedModule.name = currentSpawnedModule.name.Replace("(Clone)", string.Empty);
 		currentSpawnedModule.transform.SetParent(currentModuleTransform);
+	}
+	
+	private void RecordModuleIndex(string moduleType, int modIndex)
+	{
+		// Keeps voxelVehicleMods and the saved key in step, as NextActiveModule and
+		// PrevActiveModule do.
+		if(moduleType == "Ammo")
+		{
+			voxelVehicleMods.ammoModIndex = modIndex;
+		}
+		else if(moduleType == "Armor")
+		{
+			voxelVehicleMods.armorModIndex = modIndex;
+		}
+		else if(moduleType == "Engine")
+		{
+			voxelVehicleMods.engineModIndex = modIndex;
+		}
+		else if(moduleType == "Special")
+		{
+			voxelVehicleMods.specialModIndex = modIndex;
+		}
+		else if(moduleType == "Weapon")
+		{
+			voxelVehicleMods.weaponModIndex = modIndex;
+		}
+		
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_" + moduleType + "Module", modIndex);
 	}
 	
 	/// <summary>
